HandleNullException in the party-target dialog spells out the same steps for every widget: test the field, log a long mismatch warning, ask the UI manager for a stand-in. Only the field, the widget name and the component type differ, so the shared wording and the fallback rule exist five times and can drift apart unnoticed. State that rule once, so that each widget contributes only what is particular to it. Behaviour must stay exactly as it is: same check order, same warning texts, same replacement components, and a field still ends up null when the manager has nothing suitable.

HandleNullException handles five fields: m_Button_Close, m_Button_Left, m_Button_Right, m_List_Target and m_Label_Page. For each one it tests for null, logs a warning and assigns whatever the UI manager's GetComponent returns for a type name, cast with `as` to the field's interface. The five blocks have the same shape and differ only in the field, the widget name inside the warning, the component type name and the interface.

The cost of this shows in the warning. The text "UI Resources and Code don't match! ------DlgPartySetting_1 : ...------ is null. " is a long literal with dashes and a trailing space, and it is written out in full five times. Each block also names its field twice, in the test and in the assignment. A block copied for a new widget compiles even if the name in the message still belongs to the old widget, and then the log sends the reader to the wrong place in the UI resources. Nothing is wrong in the present five blocks, so this is purely about having one place to maintain.

I want one private method that holds the rule, and one line per widget in HandleNullException. The method, ReplaceIfMissing, takes the current widget, the widget name and the component type name. It returns the widget if there is one. Otherwise it logs the warning and returns the manager's component. Each field is then assigned from a call that receives that same field, so everything particular to a widget stands on a single line.

The method has to be generic, because the fields have three different interface types: IXUIButton, IXUIList and IXUILabel. The `as` operator needs a target that is known to be a reference type, so T carries a `class` constraint. The compiler infers T from the first argument, so the calls need no explicit type argument. The result already has the field's type, which means the interface no longer has to be repeated in a cast beside each assignment.

I considered passing the field by `ref`, which would let the method do the assignment itself. It would work, but a plain return value keeps the assignment visible at the call and leaves the method without side effects on the panel. A table of fields and names with a loop would be worse, since the fields have different static types and the loop would need delegates or reflection to write them back. Deriving the component type name from the interface name would save one argument, but it would turn a naming habit into a rule, so I keep "XUIButton", "XUIList" and "XUILabel" as explicit strings.

The null test deserves a closer look, because Unity overloads `==` for its own objects. The fields are declared as interfaces, so the present tests are plain reference comparisons. Inside a generic method constrained only by `class`, `widget != null` is a reference comparison as well. A field therefore counts as missing in exactly the same cases as before, and no Unity-specific notion of a destroyed object comes in.

Take m_Button_Left as null, with a manager that returns an IXUIButton for "XUIButton". The present block logs "UI Resources and Code don't match! ------DlgPartySetting_1 : Button_Left------ is null. " and stores that button. With the new line, ReplaceIfMissing gets null, "Button_Left" and "XUIButton", builds the identical text by concatenation and returns the same button, which is then stored. If m_Button_Left already holds a button, the present block is skipped. The new line returns that same reference and assigns it back to the field, which changes nothing, and neither the log nor the manager is touched.

The other edge is a manager that returns null or an object of the wrong interface. For m_List_Target, a result that is not an IXUIList becomes null through the `as` cast today, and `as T` with T inferred as IXUIList gives null too. The warning is still logged before GetComponent is called, so if that call throws, the log already names the widget and the field keeps its null. The one small difference is that a stack trace attached to the warning gains a frame for the helper above HandleNullException.

HandleNullException stays public, with the same name and no parameters, and the five fields keep their names and types. UIManager registers this dialog under "dlgpartysetting_1.ui" through DlgBase with DlgPartySetting_1Behaviour as a type argument, and that registration is unaffected. The summary comment needs some care: the detail about the warning and the cast belongs with the code that now does both, so I move it to the helper and let the summary of HandleNullException describe the order and the outcome.

A test should pin down the texts and the order, since those are the easiest things to disturb. With all five fields null, it should expect five warnings, for Button_Close, Button_Left, Button_Right, List_Target and Label_Page in that order, each compared in full including the trailing space. A second case should set one field beforehand and check that the same reference is still there afterwards and that no warning names it. A third should let the manager return nothing and check that the fields remain null without an exception.

@@ -53,37 +53,32 @@
 	}
 
 	/// <summary>
-	/// Checks the fields in the same order as Init and logs a warning that names the dialog and the
-	/// widget. The replacement comes through an as-cast, so a field stays null if the manager
-	/// returns nothing of that interface.
+	/// Checks the fields in the same order as Init. A widget that was found is kept, and a missing
+	/// one is reported and replaced as described at ReplaceIfMissing.
 	/// </summary>
 	public void HandleNullException()
 	{
-		if (m_Button_Close == null) 
+		m_Button_Close = ReplaceIfMissing(m_Button_Close, "Button_Close", "XUIButton");
+		m_Button_Left = ReplaceIfMissing(m_Button_Left, "Button_Left", "XUIButton");
+		m_Button_Right = ReplaceIfMissing(m_Button_Right, "Button_Right", "XUIButton");
+		m_List_Target = ReplaceIfMissing(m_List_Target, "List_Target", "XUIList");
+		m_Label_Page = ReplaceIfMissing(m_Label_Page, "Label_Page", "XUILabel");
+	}
+
+	/// <summary>
+	/// Returns the widget itself when there is one. Otherwise logs a warning that names the dialog
+	/// and the widget, and returns the UI manager's component of the given type name. The component
+	/// comes through an as-cast, so the result is null if the manager returns nothing of that
+	/// interface.
+	/// </summary>
+	private T ReplaceIfMissing<T>(T widget, string widgetName, string componentType) where T : class
+	{
+		if (widget != null)
 		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPartySetting_1 : Button_Close------ is null. ");
-			m_Button_Close = Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
+			return widget;
 		}
-		if (m_Button_Left == null) 
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPartySetting_1 : Button_Left------ is null. ");
-			m_Button_Left = Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-		}
-		if (m_Button_Right == null) 
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPartySetting_1 : Button_Right------ is null. ");
-			m_Button_Right = Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as IXUIButton;
-		}
-		if (m_List_Target == null) 
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPartySetting_1 : List_Target------ is null. ");
-			m_List_Target = Singleton<Game.UIManager>.singleton.GetComponent("XUIList") as IXUIList;
-		}
-		if (m_Label_Page == null) 
-		{
-			Debug.LogWarning("UI Resources and Code don't match! ------DlgPartySetting_1 : Label_Page------ is null. ");
-			m_Label_Page = Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
-		}
+		Debug.LogWarning("UI Resources and Code don't match! ------DlgPartySetting_1 : " + widgetName + "------ is null. ");
+		return Singleton<Game.UIManager>.singleton.GetComponent(componentType) as T;
 	}
 
 }
